Copying or loading a channel's settings announces a changed channel description while only one of pump channel and SSV position is updated, so a listener can pick up a description for a combination that never existed. Listeners should only ever see the final pair, with the announcements otherwise as they are.

OnCopyFrom assigns PumpChannel and then InternalSSVPosition; OnCopyFromSerializer assigns them the other way round. The comment in the latter calls the order harmless because each setter only stores its own value. That does not hold if the setters also report their changes, which they do through OnPropertyChanged, and ChannelDescription is derived from both values. Whoever reads it on the first of the two notifications gets one new value combined with one old one.

Take an object at channel 0, position 1, that receives channel 1, position 0. Under the present lines a copy first reports with the pair at (1, 1), and only then reaches (1, 0). A load passes through (0, 0) instead. Neither pair belongs to the old or the new state. With the new lines both paths have (1, 0) in place before either of the two properties is reported, so each read of the description during those notifications gives the final result.

Swapping the assignments cannot help, since either order leaves a gap between the first report and the second value. So in each method I store the value that is reported second directly in its field, let the other property's setter run, and then raise the remaining notification. A helper shared by both methods is tempting, but the two report in opposite orders, and a common one would silently reverse one of them. Keeping a few similar lines in each place leaves the sequence of property names as it is. The comparison has to happen before the field is overwritten, so that an unchanged value still causes no notification.

ValveConfigIndex stays first in both methods. While it is reported, the channel pair is still entirely the old one, which is consistent in itself, so I leave that alone. The misleading comment has to go, with the real ordering constraint stated instead. A test should subscribe to the property changes, record channel and position at each ChannelDescription notification during a copy and a load, and expect only the final pair. It should also cover a source where just one of the two values differs, and one where neither does. Whether the base class holds back notifications in some situations still has to be checked, but the new order is safe either way.

@@ -157,19 +157,31 @@
             base.OnCopyFrom(src);
             ChannelConfig source = (ChannelConfig)src;
             ValveConfigIndex = source.ValveConfigIndex;
+            // ChannelDescription depends on both values, so the position is stored before the
+            // channel is reported as changed. The position itself is reported afterwards.
+            bool positionChanged = source.InternalSSVPosition != m_internalSSVPosition;
+            m_internalSSVPosition = source.InternalSSVPosition;
             PumpChannel = source.PumpChannel;
-            InternalSSVPosition = source.InternalSSVPosition;
+            if (positionChanged)
+            {
+                OnPropertyChanged("InternalSSVPosition");
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             ChannelConfigType scsd = (ChannelConfigType)serObj;
-            // Restoring the fields in a different order from OnCopyToSerializer is harmless here,
-            // because each setter only stores its own value.
             ValveConfigIndex = FromSerInt(scsd.ValveConfigIndex);
+            // As in OnCopyFrom, both values are in place before either is reported as changed.
+            int pumpChannel = FromSerInt(scsd.PumpChannel);
+            bool pumpChannelChanged = pumpChannel != m_pumpChannel;
+            m_pumpChannel = pumpChannel;
             InternalSSVPosition = FromSerInt(scsd.InternalSSVPosition);
-            PumpChannel = FromSerInt(scsd.PumpChannel);
+            if (pumpChannelChanged)
+            {
+                OnPropertyChanged("PumpChannel");
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
